Every time the armor inventory changes, SetArmor throws away all the visible armor and builds every piece again, even when a single item was swapped. It also resets defense, hat and blend shapes before it has read the items, so an entry that is not armor leaves the player half dressed with a partial defense total.

Changing one item should only affect that item's mesh, and the other worn pieces should stay in place. An inventory that cannot be read should still throw, but leave the current look and defense untouched. Otherwise the result should look as it does today.

SetArmor currently works by demolition. It empties the body transform through AllObjects.DestroyInsideParent, calls BlendShapesReset, sets defense to 0, and then walks armorInventory.items, instantiating a clone for each one. The outcome is right for a valid inventory, but the work is proportional to everything worn and not to what changed. Since ArmorSlot calls SetArmor and LoadManager does too, this is the ordinary path for equipping something, not a rare one.

The second weakness comes from the same structure. Reading and applying are interleaved in one loop, so the cast to Armor happens after the old armor is already gone. If the second entry is some other kind of item, the InvalidCastException arrives when the first piece has been cloned, its blend shape set and its defense added, while the rest is missing. The player is then neither in the old outfit nor in the new one.

Take a worn set with defense 3 and 5, where the second item is replaced by one with defense 2. Today both old clones are scheduled for removal, two new ones are instantiated, and the defense setter runs three times, writing "0", "3" and "5" into defenseText. With the new lines the item with defense 3 keeps its clone, one clone is destroyed, one is instantiated, and the setter runs once with 5. The final number is the same; only the churn disappears.

Now take the same worn set, total 8, and an inventory whose first entry is armor with defense 3 and whose second entry is not armor. Today the exception leaves defense at 3 and one clone on the body. With the new lines the exception is the same InvalidCastException, but it leaves ReadOutfit before anything has been written, so defense stays at 8 and both clones stay where they are.

So I split the job in two. ReadOutfit goes through the items and collects the armor list, the total defense, three blend weights and the shoes and hat flags into a small private Outfit object. Only when that is complete does SetArmor touch the body. SetBlendShapes keeps its role of translating an armor type into an effect, but it records the effect in the outfit rather than on the renderer.

BlendShapesReset then has no reason to exist as a separate step. A fresh Outfit already has weights of 0, no shoes and no covered hat, which are exactly the values the reset writes. ApplyToBody copies all of them, so a slot that has become empty returns to 0 and the default hat comes back. If two items of the same type are present, the later one still decides the weight, because it overwrites the same array element just as the later SetBlendShapeWeight call does today.

For the clones I keep a list of ArmorInfo components. Each clone already carries one with its currentArmor, so I do not need a second record that pairs a renderer with an armor. UpdatePieces copies the wanted list, lets each existing clone claim one matching entry, destroys the clones that find none, and clones whatever is left unclaimed. Claiming by removal from the copy matters: the same Armor listed twice must give two clones, as it does now, and a plain Contains check would lose one of them.

I considered keying the clones by GetTargetIndex, one per slot. That method sends every type other than hat, torso and legs to index 3, and nothing in SetArmor enforces one item per slot, so two items landing on the same index would silently drop one. Matching on the Armor itself has no such assumption. If an item ever arrives as a different Armor object with the same content, it is simply rebuilt, which is no worse than today.

Materials are the subtle part of keeping a clone. A freshly instantiated clone starts with the materials of its source mesh, and SetArmor switches to the menu ones only when the character window is active. A kept clone could instead still wear menu materials from an earlier ChangeMaterials(false) when SetArmor runs with the window closed. To keep today's result I put the source mesh's shared materials back on every kept piece, and the existing window check then applies the menu materials on top if needed.

I do not want to assign normalMaterial there, even though it is probably the same asset as the one on the source mesh. That would be a guess about how the armor assets are set up, while copying sharedMaterials from currentArmor.mesh gives exactly what a new clone would have. It also covers a mesh with more than one material, since ChangeMaterials assigns through mesh.material and so only replaces the first.

The body may already have children in the scene before the first call, and today the first SetArmor removes them. I keep that call but guard it with a flag, so it runs once. It has to stay in SetArmor and not move to Start, because LoadManager might call SetArmor before Start runs, and a later unconditional clearing would then wipe clones the list believes are worn.

ChangeMaterials currently loops over every child of the body and expects each to have a renderer and an ArmorInfo. I switch it to the same list. Removal through Destroy only takes effect at the end of the frame, so a dropped clone can still be a child when the menu materials are applied in the same call; going through the list leaves it alone. A clone destroyed by some other code compares equal to null in Unity, so both ChangeMaterials and UpdatePieces tolerate that, and UpdatePieces builds a replacement.

Nothing changes for callers in terms of signatures. SetArmor, ChangeMaterials, defense, hasShoes and armorInventory keep their names and types, and PlayerFootsteps, PlayerShield and PlayerStats read the same values after a successful call. The one difference a caller could notice beyond the surviving clones is the state after a failed read, and that is the improvement I want. The comments on the defense setter and on the class describe the old reset, so they need to follow.

A play mode test should equip two items, remember their clones, replace one, and check that the other clone is the same object while defense is the new sum. Further cases worth pinning down are removing the hat item so that the default hat is enabled again, the same Armor listed twice, a non-armor entry that throws and leaves defense and clones unchanged, and a kept piece that wore menu materials going back to its source materials once SetArmor runs with the window closed. Checks on removed clones have to wait a frame.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the player's visible armor from the armor inventory. SetArmor resets blend shapes, the
- * hat and defense, then for each item adds its defense, clones its skinned mesh onto the body's
- * skeleton and applies its blend shape or hides the hat. Each clone carries an ArmorInfo pointing
+ * Keeps the player's visible armor in step with the armor inventory. SetArmor first reads the whole
+ * inventory into an Outfit (defense, blend shapes, shoes, hat) and only then changes the player: it
+ * writes the outfit to the body, removes the clones that are no longer worn and clones the skinned
+ * meshes that are missing onto the body's skeleton. Each clone carries an ArmorInfo pointing
  * to its Armor, which ChangeMaterials reads to swap between normal and menu materials.
  * GetTargetIndex and HasCorrectSlot map armor types to slot indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Rewired;
@@ -21,8 +23,8 @@
     public Material menuBodyMat;
     private int _defense;
     /// <summary>
-    /// The setter writes the value and refreshes defenseText, so every change, including the reset
-    /// to 0 in SetArmor, shows at once; defenseText must be assigned.
+    /// The setter writes the value and refreshes defenseText, so every change shows at once;
+    /// SetArmor assigns only the finished total. defenseText must be assigned.
     /// </summary>
     public int defense
     {
@@ -42,6 +44,25 @@
 
     public static PlayerArmor instance;
 
+    /// <summary>
+    /// The clones now on the body, one per worn item. SetArmor keeps those that are still worn.
+    /// </summary>
+    private readonly List<ArmorInfo> wornPieces = new List<ArmorInfo>();
+    private bool bodyCleared;
+
+    /// <summary>
+    /// Everything the armor inventory asks for, gathered before the player is changed. A new
+    /// outfit describes the bare body: no defense, flat blend shapes, no shoes, default hat shown.
+    /// </summary>
+    private class Outfit
+    {
+        public readonly List<Armor> pieces = new List<Armor>();
+        public readonly float[] blendWeights = new float[3];
+        public int defense;
+        public bool hasShoes;
+        public bool coversHat;
+    }
+
     void Awake()
     {
         instance = this;
@@ -54,10 +75,32 @@
 
     public void SetArmor()
     {
-        AllObjects.DestroyInsideParent(playerBody.transform);
-
-        BlendShapesReset();
-        defense = 0;
+        // Read first: if an entry is not armor this throws while the current look is still intact.
+        Outfit outfit = ReadOutfit();
+
+        // Only the first call empties the body; later ones know their own clones.
+        if (!bodyCleared)
+        {
+            AllObjects.DestroyInsideParent(playerBody.transform);
+            bodyCleared = true;
+        }
+
+        ApplyToBody(outfit);
+        defense = outfit.defense;
+        UpdatePieces(outfit.pieces);
+
+        if(PlayerMenu.instance.characterWindow.activeSelf)
+        {
+            ChangeMaterials(false);
+        }
+    }
+
+    /// <summary>
+    /// Collects what the inventory asks for without changing anything on the player.
+    /// </summary>
+    Outfit ReadOutfit()
+    {
+        Outfit outfit = new Outfit();
 
         // Each entry is cast straight to Armor, so any other item type here throws
         // InvalidCastException. Example: items with defense 3 and 5 give a total of 8.
@@ -65,58 +108,94 @@
         {
             Armor armor = (Armor)item.item;
 
-            defense = defense + armor.defense;
-
-            TransferMesh(armor.mesh, armor);
-            SetBlendShapes(armor.armorType, armor);
-        }
-
-        if(PlayerMenu.instance.characterWindow.activeSelf)
-        {
-            ChangeMaterials(false);
-        }
+            outfit.pieces.Add(armor);
+            outfit.defense += armor.defense;
+            SetBlendShapes(outfit, armor);
+        }
+
+        return outfit;
     }
 
     /// <summary>
     /// Blend shape indices 0, 1 and 2 follow legs, shoes and torso; a hat hides the default hat
     /// renderer instead. Shoes also set hasShoes, which PlayerFootsteps reads to pick the
-    /// footprint.
-    /// </summary>
-    void SetBlendShapes (ArmorType armorType, Armor armor)
-    {
-        if(armorType == ArmorType.legs)
-        {
-            playerBody.SetBlendShapeWeight(0, armor.blendStrength);
-        }
-        else if (armorType == ArmorType.shoes)
-        {
-            playerBody.SetBlendShapeWeight(1, armor.blendStrength);
-            hasShoes = true;
-        }
-        else if (armorType == ArmorType.torso)
-        {
-            playerBody.SetBlendShapeWeight(2, armor.blendStrength);
-        }
-        else if(armorType == ArmorType.hat)
-        {
-            hat.enabled = false;
-        }
-    }
-
-    void BlendShapesReset()
-    {
-        hasShoes = false;
-        hat.enabled = true;
-        playerBody.SetBlendShapeWeight(0, 0);
-        playerBody.SetBlendShapeWeight(1, 0);
-        playerBody.SetBlendShapeWeight(2, 0);
+    /// footprint. All of it is only noted in the outfit; ApplyToBody makes it visible.
+    /// </summary>
+    void SetBlendShapes (Outfit outfit, Armor armor)
+    {
+        if(armor.armorType == ArmorType.legs)
+        {
+            outfit.blendWeights[0] = armor.blendStrength;
+        }
+        else if (armor.armorType == ArmorType.shoes)
+        {
+            outfit.blendWeights[1] = armor.blendStrength;
+            outfit.hasShoes = true;
+        }
+        else if (armor.armorType == ArmorType.torso)
+        {
+            outfit.blendWeights[2] = armor.blendStrength;
+        }
+        else if(armor.armorType == ArmorType.hat)
+        {
+            outfit.coversHat = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes every weight, so a slot that became empty goes back to 0.
+    /// </summary>
+    void ApplyToBody(Outfit outfit)
+    {
+        hasShoes = outfit.hasShoes;
+        hat.enabled = !outfit.coversHat;
+
+        for (int i = 0; i < outfit.blendWeights.Length; i++)
+        {
+            playerBody.SetBlendShapeWeight(i, outfit.blendWeights[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each existing clone claims one matching entry of the wanted list, so the same Armor listed
+    /// twice keeps two clones. Unclaimed clones are destroyed, unclaimed entries are cloned.
+    /// </summary>
+    void UpdatePieces(List<Armor> wanted)
+    {
+        List<Armor> missing = new List<Armor>(wanted);
+
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = wornPieces.Count - 1; i >= 0; i--)
+        {
+            ArmorInfo piece = wornPieces[i];
+
+            if (piece != null && missing.Remove(piece.currentArmor))
+            {
+                // A kept clone starts from the same materials as a new one.
+                SkinnedMeshRenderer mesh = piece.GetComponent<SkinnedMeshRenderer>();
+                mesh.sharedMaterials = piece.currentArmor.mesh.sharedMaterials;
+                continue;
+            }
+
+            wornPieces.RemoveAt(i);
+
+            if (piece != null)
+            {
+                Destroy(piece.gameObject);
+            }
+        }
+
+        foreach (Armor armor in missing)
+        {
+            wornPieces.Add(TransferMesh(armor.mesh, armor));
+        }
     }
 
     /// <summary>
     /// The clone reuses the body's bones and root bone, so it deforms with the player's skeleton;
-    /// ArmorInfo lets ChangeMaterials find the source Armor later.
-    /// </summary>
-    void TransferMesh(SkinnedMeshRenderer mesh, Armor armor)
+    /// the returned ArmorInfo lets UpdatePieces and ChangeMaterials find the source Armor later.
+    /// </summary>
+    ArmorInfo TransferMesh(SkinnedMeshRenderer mesh, Armor armor)
     {
         var clone = Instantiate(mesh);
         clone.transform.parent = playerBody.transform;
@@ -127,6 +206,8 @@
         //Guarda los traspasos de armadura
         ArmorInfo info = clone.gameObject.AddComponent<ArmorInfo>();
         info.currentArmor = armor;
+
+        return info;
     }
 
     /// <summary>
@@ -201,12 +282,16 @@
         //Para darle un material guardado y poder hacer el traspaso de materiales más fluido
         playerBody.material = bodyMaterial;
 
-        // Expects every child of the body to have a SkinnedMeshRenderer with an ArmorInfo, as
-        // clones from TransferMesh do; true picks normal materials, false menu ones.
-        foreach (Transform child in playerBody.transform)
-        {
-            SkinnedMeshRenderer mesh = child.GetComponent<SkinnedMeshRenderer>();
-            ArmorInfo armorInfo = mesh.GetComponent<ArmorInfo>();
+        // Goes through the worn clones only, since a removed one stays a child of the body until
+        // the end of the frame; true picks normal materials, false menu ones.
+        foreach (ArmorInfo armorInfo in wornPieces)
+        {
+            if (armorInfo == null)
+            {
+                continue;
+            }
+
+            SkinnedMeshRenderer mesh = armorInfo.GetComponent<SkinnedMeshRenderer>();
 
             Material mat;
 
